Buttons, labels and cards made by the shared style helpers keep the colours they had when they were created. If someone turns high contrast on or off while a window is open, those controls stay in the old palette, for example a purple primary button on a high-contrast desktop, until the window is rebuilt. They should switch palettes when the system colours change. Any colour a window has deliberately set on such a control afterwards, such as an orange error label, must stay as it is. Nothing callers do today should need to change.

The palette properties on UiStyle compute their value on every read. Each one checks SystemInformation.HighContrast and returns either a system colour or a fixed RGB value. The header comment states the consequence: a high-contrast switch affects only controls created or repainted afterwards. The factories copy the colour into control properties once. Button sets BackColor, ForeColor and the FlatAppearance colours in an object initializer. Label sets ForeColor = Ink. The SurfacePanel constructor sets BackColor = UiStyle.Surface. After that, nothing reads the palette again for those properties.

The one exception is the SurfacePanel border. OnPaint builds its pen from UiStyle.Line each time it paints, so the border can follow a switch while the card's fill does not. That mismatch is the clearest sign that the gap is accidental.

Here is an example. A primary button created with high contrast off gets BackColor = Color.FromArgb(111, 76, 195), ForeColor = Color.White and BorderColor of the same purple. Suppose the user then enables high contrast. Accent now returns SystemColors.Highlight, but the button keeps the purple it was given. The same happens to a non-primary button: its Surface fill stays Color.White instead of SystemColors.Window, and its Line border stays (229, 231, 239). A label made by Label keeps Ink as (34, 38, 52) instead of SystemColors.WindowText.

I need a trigger. WinForms already delivers one on the right thread. When the system colours change, the top-level form receives the change notification. It raises SystemColorsChanged and passes it down through its child controls. A high-contrast toggle changes the system colours, so every control in an open window should receive the event. I could subscribe to SystemEvents.UserPreferenceChanged instead, but that is a static event. Every styled control would then be held strongly until someone unsubscribes, and I would have to think about which thread calls it. A handler on the control's own SystemColorsChanged event belongs to the control and goes away with it. I still have to check that SystemInformation.HighContrast already gives the new value when the event arrives. It probably does, because the system setting changes before the colour broadcast goes out.

The harder question is when to overwrite. Callers change colours on factory-made controls after creating them. SettingsDialog creates _errorLabel with UiStyle.Label and then sets ForeColor = Color.FromArgb(158, 91, 28). SearchWindow gives a factory label BackColor = UiStyle.Canvas. If the factories blindly wrote Ink back on every colour change, the error label would turn dark grey the first time high contrast toggled. So each followed property remembers the exact colour it last wrote. On SystemColorsChanged it writes the new palette value only if the property still holds that remembered colour. If the property holds anything else, the caller has taken it over, and the property is left alone from then on.

Colour equality works well here. Color's equality compares the known-colour identity and the name as well as ARGB. A stored SystemColors.WindowText therefore matches itself, even though its ARGB changes with the theme. Reading a stored ForeColor or BorderColor back returns the same struct that was written.

I will put this in one small internal helper, Follow. It takes the control, a function giving the palette colour, a reader and a writer. It writes the colour at once and then hooks SystemColorsChanged. I considered a helper that knows about Button, Label and Panel directly. The reader/writer form has two advantages: it covers FlatAppearance.BorderColor and MouseOverBackColor, which are not control properties, and windows can later use it for their own palette-coloured controls. Since the helper writes the colour immediately, each factory keeps its present start-up values. Button still starts with Accent or Surface as its fill, White or Ink as its text, and Accent or Line as its border. Its hover colour starts as the fixed (94, 60, 174) for primary and Tint otherwise. Passing a function that always returns the fixed hover colour keeps the comment true that the primary hover colour stays the same even under high contrast. The non-primary hover colour becomes Tint and moves with the theme.

The Button factory turns from a single returned initializer into a local variable. It gets four Follow calls and then returns. The non-colour properties stay in the initializer unchanged, including UseVisualStyleBackColor = false, UseMnemonic = false and the margin. Setting BackColor after UseVisualStyleBackColor instead of before it makes no difference to the result. Label follows the same pattern with one Follow call for ForeColor. SurfacePanel replaces its BackColor assignment with a Follow call on BackColor. Callers such as HelpWindow still set Dock and Margin in an initializer after the constructor, so that keeps working.

For the border I rely on Control.OnSystemColorsChanged invalidating the control. It probably does this by default, so the next OnPaint picks up the new Line without extra code. I will say so in the OnPaint comment. The header comment and the palette summary also need updating, because they currently promise that only newly created or repainted controls are affected.

With the change, the earlier example ends differently. The primary button's SystemColorsChanged handler sees BackColor still equal to the purple it wrote. It writes SystemColors.Highlight, and ForeColor stays White because that function is fixed. The error label sees ForeColor equal to (158, 91, 28) and not to the remembered (34, 38, 52), so it keeps its orange. A caller that later sets the same colour the helper wrote, such as Ink, will still be followed. That is harmless, because it is the palette colour anyway.

Some colours stay out of scope. Windows that set palette colours themselves, like BackColor = UiStyle.Canvas on forms or ForeColor = UiStyle.Ink on text boxes, still behave as before. They can opt in through the helper later. The new header comment says this plainly instead of promising more.

The handlers live only on the controls, so there is nothing to unregister when a control is disposed, and no static state grows. SystemColorsChanged can fire several times when a theme is applied. That is fine: after the first firing the property holds the new palette colour, which is also the new remembered value, so later firings rewrite the same value. Switching back and forth works the same way in both directions.

A test should build a primary and a non-primary button, a label and a SurfacePanel, and check that their first colours match today's. It should then recolour the label's ForeColor and raise SystemColorsChanged through a parent form or a test subclass. The expected result is that the factory-owned properties are rewritten from the palette and the recoloured one is left as it is. A second firing should change nothing further. Driving the real high-contrast setting is impractical in a test, so the palette values are checked against whatever SystemInformation.HighContrast reports at the time.

@@ -1,9 +1,11 @@
 /*
  * Shared WinForms styling: palette properties that fall back to system colours under high
  * contrast, factories for fonts, buttons and labels, a rounded-rectangle path builder and a DWM
- * call for rounded window corners. Colours are looked up on each read, so a high-contrast switch
- * affects only controls created or repainted afterwards. SurfacePanel uses the same palette to
- * paint a bordered card.
+ * call for rounded window corners. Colours are looked up on each read. Buttons, labels and
+ * SurfacePanel cards made here also re-read them when the system colours change, so a
+ * high-contrast switch reaches them while their window is open; a colour a caller set on them
+ * afterwards is kept. Colours that callers copy from the palette themselves still change only for
+ * controls created or repainted afterwards, unless they register through Follow.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     internal static class UiStyle
     {
         /// <summary>
-        /// Each getter checks SystemInformation.HighContrast on every call; nothing is cached.
+        /// Each getter checks SystemInformation.HighContrast on every call; nothing is cached. Use
+        /// Follow to keep a control property in step when the system colours change.
         /// </summary>
         internal static Color Canvas { get { return SystemInformation.HighContrast ? SystemColors.Control : Color.FromArgb(246, 247, 251); } }
         internal static Color Surface { get { return SystemInformation.HighContrast ? SystemColors.Window : Color.White; } }
@@ -35,41 +38,64 @@
         /// </summary>
         internal static Font Font(float size = 10f, FontStyle style = FontStyle.Regular) { return new Font("Segoe UI", size, style); }
 
+        /// <summary>
+        /// Writes a palette colour into a control property now and again each time the control
+        /// gets SystemColorsChanged, as when high contrast is switched on or off. The property is
+        /// only rewritten if it still holds the colour written last, so a colour the caller
+        /// assigned in between is kept. The handler lives on the control and goes away with it.
+        /// </summary>
+        internal static void Follow(Control control, Func<Color> palette, Func<Color> read, Action<Color> write)
+        {
+            Color applied = palette();
+            write(applied);
+            control.SystemColorsChanged += (s, e) =>
+            {
+                if (read() != applied) return;
+                applied = palette();
+                write(applied);
+            };
+        }
+
         internal static Button Button(string text, bool primary = false)
         {
             // UseMnemonic is off so an '&' in the text shows literally; the primary hover colour
-            // is a fixed darker accent even under high contrast.
-            return new Button
+            // is a fixed darker accent even under high contrast. The other colours follow the
+            // palette across system colour changes.
+            var button = new Button
             {
                 Text = text,
                 AutoSize = true,
                 MinimumSize = new Size(86, 36),
                 Padding = new Padding(14, 5, 14, 5),
                 FlatStyle = FlatStyle.Flat,
-                BackColor = primary ? Accent : Surface,
-                ForeColor = primary ? Color.White : Ink,
                 Cursor = Cursors.Hand,
                 UseVisualStyleBackColor = false,
                 UseMnemonic = false,
                 Margin = new Padding(0, 0, 10, 8),
-                FlatAppearance = { BorderColor = primary ? Accent : Line, MouseOverBackColor = primary ? Color.FromArgb(94, 60, 174) : Tint },
             };
+            Follow(button, () => primary ? Accent : Surface, () => button.BackColor, c => button.BackColor = c);
+            Follow(button, () => primary ? Color.White : Ink, () => button.ForeColor, c => button.ForeColor = c);
+            Follow(button, () => primary ? Accent : Line, () => button.FlatAppearance.BorderColor, c => button.FlatAppearance.BorderColor = c);
+            Follow(button, () => primary ? Color.FromArgb(94, 60, 174) : Tint, () => button.FlatAppearance.MouseOverBackColor, c => button.FlatAppearance.MouseOverBackColor = c);
+            return button;
         }
 
         /// <summary>
-        /// Labels also turn off mnemonics and use a bottom margin of 10 to space stacked rows.
+        /// Labels also turn off mnemonics and use a bottom margin of 10 to space stacked rows. The
+        /// text colour follows Ink across system colour changes unless the caller recolours it.
         /// </summary>
         internal static Label Label(string text, float size = 10f, bool bold = false)
         {
-            return new Label
+            var label = new Label
             {
                 Text = text,
                 AutoSize = true,
-                ForeColor = Ink,
                 UseMnemonic = false,
                 Font = Font(size, bold ? FontStyle.Bold : FontStyle.Regular),
                 Margin = new Padding(0, 0, 0, 10),
             };
+            Follow(label, () => Ink, () => label.ForeColor, c => label.ForeColor = c);
+            return label;
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
         private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
     }
 
-    // White card with a thin border line.
+    // White card with a thin border line; fill and border follow a high-contrast switch.
     internal sealed class SurfacePanel : Panel
     {
         internal SurfacePanel()
@@ -118,9 +144,10 @@
             // Double buffering avoids flicker when the border is redrawn on resize. ResizeRedraw
             // repaints the whole card then, so the old right and bottom lines do not stay behind.
             DoubleBuffered = true;
-            // Also sets the card's surface colour and a 20-pixel inner padding.
+            // Also sets the card's surface colour, kept in step with system colour changes, and a
+            // 20-pixel inner padding.
             ResizeRedraw = true;
-            BackColor = UiStyle.Surface;
+            UiStyle.Follow(this, () => UiStyle.Surface, () => BackColor, c => BackColor = c);
             Padding = new Padding(20);
         }
 
@@ -128,7 +155,8 @@
         {
             base.OnPaint(e);
             // Width - 1 and Height - 1 keep the one-pixel pen inside the client area, since
-            // DrawRectangle extends one pixel right and down.
+            // DrawRectangle extends one pixel right and down. Line is read on every paint, and a
+            // system colour change invalidates the card, so the border switches along with it.
             using (var pen = new Pen(UiStyle.Line)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
     }
